When a test waits for something that takes real time, such as a web request, and it never happens, the failure only says that an assertion was false. It doesn't say what the test was waiting for or how long it waited. The most common wait is for an object to appear on screen, and each test writes that wait out by hand. I'd like timed-out waits to say what they were waiting for, and a short way to wait for an object at a path and get it back.

Today `WaitFor` takes a `Func<bool>` and runs `Engine.Frame` until the condition holds or 15 seconds pass. After the loop it calls `Assert.True(done())` with no message. If a wait runs out, the test fails with xunit's generic "Assert.True() Failure". That message names neither the condition nor the limit. In a suite where several tests wait on network work, this is the least helpful failure there is. The usual use is waiting for an object: the garage test waits with `WaitFor(() => Find("Canvas/NoInternet") != null)` and then looks the object up again if it needs it.

I want to fix both points in the same spirit as `Get<T>`, which already asserts with "no active object at " + path. First, `WaitFor` gets an optional description. On timeout, the assertion message says how many seconds it waited and, when a description is given, what it waited for. I pull the 15 into a constant so the loop bound and the message can't drift apart. Second, I add an overload `WaitFor(string path)`. It waits until `Find(path)` returns an object, passes "an active object at " + path as the description, and returns that object. I put it next to `Get<T>` because it belongs with the other object lookups. An alternative would be to make `WaitFor` an instance method so it could print the captured `Log`. That would change how a static helper is called and flood the failure text, so I keep it static and keep the message short.

Existing callers pass only a lambda, so they still compile and behave the same. The description defaults to null, and a lambda never converts to `string`, so the two overloads can't be confused. On success the loop, the frame step and the one-millisecond sleep stay as they are. Only the failure text changes. The path overload assigns the found object inside the lambda. The final `done()` call in the assertion looks it up once more, so the returned object is the one found at that moment. On a timeout the assertion throws before anything is returned.

Take a wait on "Canvas/NoInternet" that never succeeds. Today that fails with just "Assert.True() Failure". With the new lines, `WaitFor("Canvas/NoInternet")` fails with "still waiting after 15 s for an active object at Canvas/NoInternet". A plain lambda wait without a description reports "still waiting after 15 s". If the object appears on, say, the third frame, the new overload returns it, and the caller can assert on its components directly.

A test should pin down that waiting for an object that does appear returns that object and not null. The existing garage test covers the lambda form unchanged. It could later switch to the path form, but I leave the test files alone here.

@@ -66,6 +66,16 @@
         return go.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Runs frames until an active object stands at path, and returns it.
+    /// </summary>
+    protected static GameObject WaitFor(string path)
+    {
+        GameObject go = null;
+        WaitFor(() => (go = Find(path)) != null, "an active object at " + path);
+        return go;
+    }
+
     protected const string Slider = "slide Canvas/Game/Transmission/Slider ";
 
     /// <summary>
@@ -87,17 +97,23 @@
     }
 
     /// <summary>
+    /// Seconds of real time a wait runs before the test fails.
+    /// </summary>
+    protected const int WaitSeconds = 15;
+
+    /// <summary>
     /// Runs frames until done holds, for work that takes real time (a web request).
+    /// On timeout the failure names what, when given.
     /// </summary>
-    protected static void WaitFor(Func<bool> done)
+    protected static void WaitFor(Func<bool> done, string what = null)
     {
         System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && watch.Elapsed.TotalSeconds < 15)
+        while (!done() && watch.Elapsed.TotalSeconds < WaitSeconds)
         {
             Engine.Frame(Engine.FrameTime);
             System.Threading.Thread.Sleep(1);
         }
-        Assert.True(done());
+        Assert.True(done(), "still waiting after " + WaitSeconds + " s" + (what == null ? "" : " for " + what));
     }
 
     protected static void ToGarage()
